Entering a very large acceleration can produce a device value with the wrong sign, because the scaled number no longer fits into the device integer. Such values should convert to the largest or smallest representable device value, and all values that fit should convert as they do today.

CalculateDeviceValue multiplies displayValue by participationFactor and unitFactor as doubles, rounds the product and casts it straight to long. The multiplication itself is harmless, since a double can hold numbers far beyond the long range. The cast is the weak point: in an unchecked context, C# leaves the result unspecified when the double does not fit. On x64 it is typically long.MinValue, whichever side the value overflowed on.

With both factors at 1000, a display value of 2.5 gives 2,500,000, which is correct and must stay so. A display value of 1E13 gives a product of 1E19, which is above the long maximum of 9223372036854775807. Today the cast then typically returns -9223372036854775808, so a huge positive acceleration turns into a huge negative one. With the limit in place it returns 9223372036854775807. A display value of -1E13 returns long.MinValue by definition rather than by accident.

I prefer limiting over a checked cast. A checked cast would throw OverflowException from a method that signals no such failure today, and whoever evaluates the conversion is probably not prepared for it. A limited value keeps its sign and stays extreme, so any later range check should still reject it for the right reason. The returns text has to mention the limit, because a caller can notice it.

The upper comparison needs care. long.MaxValue converts to 2^63 as a double, which is already one too many for a long, so the test must be >= and not >. The next smaller double is 2^63 - 1024 and casts safely. Infinities fall under the same two comparisons. NaN satisfies neither and still reaches the cast; it has no nearest limit, so I leave it alone. Tests should pin down 2.5, 1E13 and -1E13 with both factors at 1000, plus a product of exactly 2^63.

@@ -42,7 +42,9 @@
         /// </summary>
         /// <param name="serviceProvider">All editor service providers given by editor sdk</param>
         /// <param name="displayValue">Display value</param>
-        /// <returns>Device value in Latin units</returns>
+        /// <returns>
+        /// Device value in Latin units, limited to the range of <see cref="long"/>
+        /// </returns>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
             double participationFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Acceleration.Value;
@@ -52,7 +54,22 @@
             double temp = (displayValue * participationFactor * unitFactor);
 
             // Rounded to the nearest integer, so 2.9999 becomes 3.
-            return (long)Math.Round(temp);
+            temp = Math.Round(temp);
+
+            // Casting a double outside the long range gives an unspecified result, possibly with the
+            // wrong sign, so such values are limited to the nearest end of the range. As a double,
+            // long.MaxValue is 2^63, which does not fit into a long, hence ">=" and not ">".
+            if (temp >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (temp <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)temp;
         }
     }
 
